The extended combo box editor always answers Text and Scroll automation requests from its inner edit box, with no way to opt out. Some hosts, such as a grid column, an automated UI test or a screen-reader setup, need the combo box's own peer to answer one or both of these instead. Because grids build the editor from its settings, a switch on the editor alone is not enough. It should be possible to choose which of the two patterns come from the edit box, both on the editor and on its settings. The current behaviour must stay the default.

Today the peer's `GetPattern` checks for `PatternInterface.Scroll` and `PatternInterface.Text`. For either one it walks `Editor` → `EditCore` → that element's automation peer → the pattern, and never calls the base peer. Every other pattern goes to `base.GetPattern`. The choice is hard-coded. Nothing on the editor, and nothing on the settings that grids use to build the editor, can change it. An owner who wants the combo box peer's own Text or Scroll support back has to subclass the peer again. That also means subclassing the editor to create that peer, and registering a new settings pair. That is a lot of work just to switch off one pattern.

The need comes from how the file is built. The header says settings-driven hosts create the editor through the registered factory. So a grid column never touches the `ComboBoxEditEx` instance directly, and any per-column choice has to live on `ComboBoxEditSettingsEx` and reach the editor from there. A property on the editor alone would serve a standalone combo box and leave grid cells stuck with today's behaviour.

I want one value that names which patterns come from the edit box. There are exactly two such patterns, and a caller may want neither, either or both. A flags enum with `None`, `Text`, `Scroll` and `All` fits better than two separate booleans. It keeps the settings and the editor in step through a single property, and the peer only needs one lookup. I am placing the enum in the `PLS` namespace next to the three classes, since it belongs to all of them.

On the editor I am registering a dependency property `EditBoxPatterns` on `ComboBoxEditEx`, with a default of `All`. A dependency property rather than a plain CLR property lets XAML styles and bindings set it, and that is how the rest of this editor's surface is normally configured. The settings class gets its own dependency property with the same name and the same default, registered on `ComboBoxEditSettingsEx`. I am using two separate registrations instead of `AddOwner`. With `AddOwner`, touching the editor type would force the settings type's static constructor to run first. That constructor registers the editor with the settings provider, and I would rather not tie those two initialisations together.

To carry the value from settings to editor, I am overriding `AssignToEditCore`. It calls the base first, then copies `EditBoxPatterns` onto the editor if it is a `ComboBoxEditEx`. The provider probably calls this whenever it applies settings to an editor it has built. The type check matters because of the optimized branch in the static constructor: in that mode the provider gets an `InplaceBaseEdit`. That type has no such property and does not create this peer, so the copy is simply skipped there. I am using a plain `as` cast and a null check, in the same terse style as the existing `if (!optimized)` line. I am not relying on any other settings helper.

In the peer, each of the two branches in `GetPattern` now also asks whether that pattern is enabled. A small helper reads `EditBoxPatterns` from `Editor` when the editor is a `ComboBoxEditEx`. The peer's constructor accepts any `ComboBoxEdit`. If someone builds the peer over a plain `ComboBoxEdit`, the helper treats the setting as `All`, which keeps such a caller on exactly today's path. When a pattern is not enabled, the request falls through to `base.GetPattern`. That is the whole point: the combo box's own peer answers instead of the edit box.

Here are two examples. With the default `All`, `GetPattern(PatternInterface.Text)` goes to `GetTextInterface()`, and `GetPattern(PatternInterface.Scroll)` goes to `GetScrollInterface()`. Both return whatever the edit box's peer gives, or null if `EditCore` is not there yet. That is the same as now. With `EditBoxPatterns = Text`, a Text request still comes from the edit box. A Scroll request now returns `base.GetPattern(PatternInterface.Scroll)`, where today it returns the edit box's scroll pattern. With `None`, both requests go to the base peer, and the subclass behaves like the stock combo box peer.

I am keeping one behaviour deliberately. When a pattern is enabled but the edit box yields nothing, because `EditCore` is null, has no peer, or the peer lacks the pattern, the result stays null. It does not fall back to the base. Changing that would alter today's results for existing callers, and it is a separate decision from making the choice configurable.

The patterns are looked up on every request, not captured when the peer is created. So changing `EditBoxPatterns` while the editor is alive takes effect on the next automation query, and nothing needs to invalidate the peer. Clients that cache providers will keep what they already fetched. That matches how the current code behaves for an `EditCore` that appears after the template is applied.

Other places need to change too. The header comment now says the forwarding is chosen per editor or per settings. The `GetPattern` summary now says Scroll and Text come from the edit box only when they are selected. The file needs `using System;` for `FlagsAttribute` and `using System.Windows;` for `DependencyProperty` and `PropertyMetadata`. `IBaseEdit`, the parameter type of `AssignToEditCore`, sits in `DevExpress.Xpf.Editors`, which is already imported. No existing name changes. The registration, both factories, `CreateEditorSettings` and `OnCreateAutomationPeer` stay as they are, so anything that builds these types today gets the same objects with the same default behaviour.

A test should pin down several cases. A fresh `ComboBoxEditEx` reports `All`, and its peer returns the edit box's patterns as before. Setting `Scroll` alone makes a Text request return the base peer's answer and leaves Scroll from the edit box. Setting `None` makes both match a plain `ComboBoxEditAutomationPeer` over the same editor. A settings object with `EditBoxPatterns = Text`, applied to an editor, leaves that editor with `Text`. Applying the same settings to an `InplaceBaseEdit` must not throw.

@@ -1,10 +1,13 @@
 /*
- * Adds a combo box editor to the DevExpress editor system whose UI Automation peer takes its Text
- * and Scroll patterns from the editor's inner edit box. The static constructor of the settings
+ * Adds a combo box editor to the DevExpress editor system whose UI Automation peer can take its
+ * Text and Scroll patterns from the editor's inner edit box. Which of the two are taken from there
+ * is chosen per editor or per settings object; by default both are. The static constructor of the settings
  * class registers the editor and settings pair with the editor settings provider. The editor
  * creates the extended settings and the extended peer, so grids and other settings-driven hosts
  * build the same type.
  */
+using System;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
@@ -14,6 +17,19 @@
 
 namespace PLS
 {
+    /// <summary>
+    /// Automation patterns that <see cref="ComboBoxEditAutomationPeerEx"/> can take from the
+    /// editor's inner edit box instead of the base combo box peer.
+    /// </summary>
+    [Flags]
+    public enum EditBoxAutomationPatterns
+    {
+        None = 0,
+        Text = 1,
+        Scroll = 2,
+        All = Text | Scroll
+    }
+
     public class ComboBoxEditSettingsEx : LookUpEditSettings
     {
         /// <summary>
@@ -36,12 +52,48 @@
         public ComboBoxEditSettingsEx()
         {
         }
+
+        public static readonly DependencyProperty EditBoxPatternsProperty =
+            DependencyProperty.Register("EditBoxPatterns", typeof(EditBoxAutomationPatterns), typeof(ComboBoxEditSettingsEx),
+                new PropertyMetadata(EditBoxAutomationPatterns.All));
+
+        /// <summary>
+        /// The automation patterns that editors built from these settings take from their inner
+        /// edit box; copied to the editor when the settings are applied.
+        /// </summary>
+        public EditBoxAutomationPatterns EditBoxPatterns
+        {
+            get { return (EditBoxAutomationPatterns)GetValue(EditBoxPatternsProperty); }
+            set { SetValue(EditBoxPatternsProperty, value); }
+        }
+
+        protected override void AssignToEditCore(IBaseEdit edit)
+        {
+            base.AssignToEditCore(edit);
+            var editor = edit as ComboBoxEditEx;
+            if (editor != null)
+                editor.EditBoxPatterns = EditBoxPatterns;
+        }
     }
 
     public class ComboBoxEditEx : ComboBoxEdit
     {
         public ComboBoxEditEx()
         {
+        }
+
+        public static readonly DependencyProperty EditBoxPatternsProperty =
+            DependencyProperty.Register("EditBoxPatterns", typeof(EditBoxAutomationPatterns), typeof(ComboBoxEditEx),
+                new PropertyMetadata(EditBoxAutomationPatterns.All));
+
+        /// <summary>
+        /// The automation patterns this editor's peer takes from the inner edit box; the rest are
+        /// answered by the base combo box peer.
+        /// </summary>
+        public EditBoxAutomationPatterns EditBoxPatterns
+        {
+            get { return (EditBoxAutomationPatterns)GetValue(EditBoxPatternsProperty); }
+            set { SetValue(EditBoxPatternsProperty, value); }
         }
 
         /// <summary>
@@ -74,16 +126,26 @@
         }
 
         /// <summary>
-        /// Scroll and Text requests are answered from the inner edit box; every other pattern is
-        /// handled by the base peer.
+        /// Scroll and Text requests are answered from the inner edit box when the editor's
+        /// EditBoxPatterns selects them; every other pattern is handled by the base peer.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Scroll)
+            if (patternInterface == PatternInterface.Scroll && IsTakenFromEditBox(EditBoxAutomationPatterns.Scroll))
                 return GetScrollInterface();
-            if (patternInterface == PatternInterface.Text)
+            if (patternInterface == PatternInterface.Text && IsTakenFromEditBox(EditBoxAutomationPatterns.Text))
                 return GetTextInterface();
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Editors other than ComboBoxEditEx keep taking both patterns from the edit box.
+        /// </summary>
+        bool IsTakenFromEditBox(EditBoxAutomationPatterns pattern)
+        {
+            var editor = Editor as ComboBoxEditEx;
+            var patterns = editor != null ? editor.EditBoxPatterns : EditBoxAutomationPatterns.All;
+            return (patterns & pattern) == pattern;
         }
 
         /// <summary>
